The English and Korean labels for the skill/switch block codes all spell out the word "block": "switch block", "skill block", "switch and skill block". Under a column or field whose heading already says it is about blocking, that is repetitive, and the longest label takes a lot of room.

Callers should be able to ask for a short wording that reads "switch only", "skill only" and "both" in those two languages. The "----" placeholder and the Japanese labels stay the same in either form. Callers that ask for nothing special must keep getting today's full labels, and unsupported languages still give null.

The only input Build takes today is a language code, so a language has exactly one wording. For English that wording is "switch block", "skill block" and "switch and skill block", and the Korean table carries the same three strings. Each label is complete on its own, which suits a place where it stands alone. It suits a table less well when the heading already names the block, because every row then repeats what the heading says.

The cause is simply that the labels are literals inside the dictionary initializers and nothing about the intended place of display reaches them. A caller who wants a tighter label has to replace entries after the fact or keep a private mapping from code to text. Both put wording outside the one class whose job is to hold it, and both have to be repeated for each language. So the choice belongs here, next to the language choice.

I want the short form to be real wording rather than the full label with its last word cut off. Stripping " block" turns "switch block" into "switch", which no longer says that skills remain available, and turns "switch and skill block" into "switch and skill", which saves little. "switch only", "skill only" and "both" state the three cases against each other and are clear once the heading supplies the subject. That also means the strings have to be written out, not computed.

For the public side I prefer a second Build that takes the language and a bool, with the existing one forwarding false. An optional parameter on the existing method would also let a one-argument call compile, but it would change the signature of a method that other code relies on. MonsterDashCodeContainer calls Build with just a language code and stores the result in its dictionary; with an overload, that call binds to the same one-argument method and gets the same labels. A bool is enough because there are two forms and no sign of a third.

Inside BuildEN and BuildKO I could write a separate table for the short form, but that would double the number of places where the four keys must agree. A code missing from one of them would only fail for one combination of language and form. Choosing the label strings first and then filling a single initializer keeps one key list per language whichever form is asked for. The DocCode construction stays as it is too, so each entry still carries its own code.

Take English and SWITCH_AND_SKILL_BLOCK. Today the entry is built with "switch and skill block", and there is no way to ask for anything else. With the new parameter, false leaves the three local strings at their full values and the entry is built with exactly that text again. True replaces them before the initializer runs, so the same key gets "both", and the code inside the entry is still SWITCH_AND_SKILL_BLOCK.

Korean behaves the same way for the same reason. SKILL_BLOCK gives "skill block" now and on the default path later, and "skill only" when the short form is requested. I keep the Korean strings as their own literals instead of sharing them with BuildEN. The existing comment describes them as copied from BuildEN, and separate literals let somebody put real Korean text there later without disturbing English. Translating them is a different decision, and it would change what current callers see, so I leave it alone.

INVALID needs no short form. It is "----" in the English and Korean tables, a placeholder that does not mention a block at all, so it stays a literal in the initializer and is identical either way. A reader could wonder why it is absent from the list of short strings, so a brief comment says so.

Japanese needs no second wording either. Its labels are its own and already leave the block to the surrounding heading, so that builder has nothing to switch on and can go on ignoring the request. This is worth saying in the documentation of the new overload and in the header, since otherwise a caller who passes true with JA and sees no difference may take it for a bug. Languages other than JA, EN and KO still end in null, whichever form is asked for, and the note about checking the result applies to both methods.

The remaining comments hold up. There are still three private builders chosen by language, still the same four keys in each, and the Korean text still repeats the English word for word in both forms. The header only needs to gain the fact that a short form exists and where it has an effect. The local strings are assigned on every call and a new dictionary is built each time, so asking for one form cannot leak into a later request for the other.

A test should pin the default first: for EN and KO, the one-argument call and the call with false give the same four keys and the same full labels as today. Then, with true, it should check "switch only", "skill only", "both" and the unchanged "----" in both languages, and that each entry's code matches its key. For JA it should compare the two forms and expect equal labels, and one unsupported language should give null with either value. How the label is read back from a DocCode still has to be checked when writing it.

@@ -3,7 +3,9 @@
  * holding that same code and its display label. Build picks one of three private builders by
  * language, and each builder allocates a new dictionary on every call, so callers share no state
  * and may change what they get back. All three tables hold the same four keys. The Japanese table
- * has its own labels, while the Korean table repeats the English text word for word.
+ * has its own labels, while the Korean table repeats the English text word for word. English and
+ * Korean also have a short form that leaves the word "block" to a nearby heading. The Japanese
+ * labels already do that, so they are the same in both forms.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -18,17 +20,31 @@
 		/// </summary>
 		public Dictionary<ActionSkillSkillOrSwitchBlockCode, DocCode<ActionSkillSkillOrSwitchBlockCode>> Build(LanguageCode languageCode)
 		{
+			return Build(languageCode, false);
+		}
+
+		/// <summary>
+		/// Lets the caller pick the short labels, meant for places whose heading already says that
+		/// the value is about blocking. Unsupported languages return null here as well.
+		/// </summary>
+		/// <param name="languageCode">Language of the labels.</param>
+		/// <param name="shortLabels">
+		/// True for "switch only", "skill only" and "both" in English and Korean, false for the full
+		/// labels. Japanese has one wording and ignores this.
+		/// </param>
+		public Dictionary<ActionSkillSkillOrSwitchBlockCode, DocCode<ActionSkillSkillOrSwitchBlockCode>> Build(LanguageCode languageCode, bool shortLabels)
+		{
 			if (languageCode == LanguageCode.JA)
 			{
 				return BuildJA();
 			}
 			else if (languageCode == LanguageCode.EN)
 			{
-				return BuildEN();
+				return BuildEN(shortLabels);
 			}
 			else if (languageCode == LanguageCode.KO)
 			{
-				return BuildKO();
+				return BuildKO(shortLabels);
 			}
 			else
 			{
@@ -40,8 +56,19 @@
 		/// The key in each pair is also passed into DocCode, so a looked-up entry carries its own
 		/// code back to the caller.
 		/// </summary>
-		private Dictionary<ActionSkillSkillOrSwitchBlockCode, DocCode<ActionSkillSkillOrSwitchBlockCode>> BuildEN()
+		private Dictionary<ActionSkillSkillOrSwitchBlockCode, DocCode<ActionSkillSkillOrSwitchBlockCode>> BuildEN(bool shortLabels)
 		{
+			// INVALID is not among these because its "----" placeholder is the same in both forms.
+			string switchLabel = "switch block";
+			string skillLabel = "skill block";
+			string bothLabel = "switch and skill block";
+			if (shortLabels)
+			{
+				switchLabel = "switch only";
+				skillLabel = "skill only";
+				bothLabel = "both";
+			}
+
 			// The collection initializer calls Add for each pair, so listing the same code twice
 			// throws ArgumentException when this method runs instead of replacing the earlier
 			// label.
@@ -50,15 +77,15 @@
 				{ ActionSkillSkillOrSwitchBlockCode.INVALID, new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.INVALID, "----") },
 				{
 					ActionSkillSkillOrSwitchBlockCode.SWITCH_BLOCK,
-					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_BLOCK, "switch block")
+					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_BLOCK, switchLabel)
 				},
 				{
 					ActionSkillSkillOrSwitchBlockCode.SKILL_BLOCK,
-					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SKILL_BLOCK, "skill block")
+					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SKILL_BLOCK, skillLabel)
 				},
 				{
 					ActionSkillSkillOrSwitchBlockCode.SWITCH_AND_SKILL_BLOCK,
-					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_AND_SKILL_BLOCK, "switch and skill block")
+					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_AND_SKILL_BLOCK, bothLabel)
 				},
 			};
 		}
@@ -85,8 +112,20 @@
 			};
 		}
 
-		private Dictionary<ActionSkillSkillOrSwitchBlockCode, DocCode<ActionSkillSkillOrSwitchBlockCode>> BuildKO()
+		private Dictionary<ActionSkillSkillOrSwitchBlockCode, DocCode<ActionSkillSkillOrSwitchBlockCode>> BuildKO(bool shortLabels)
 		{
+			// Both forms are kept as separate literals from BuildEN, so Korean text can replace
+			// them without touching the English labels.
+			string switchLabel = "switch block";
+			string skillLabel = "skill block";
+			string bothLabel = "switch and skill block";
+			if (shortLabels)
+			{
+				switchLabel = "switch only";
+				skillLabel = "skill only";
+				bothLabel = "both";
+			}
+
 			// Same keys as the other two tables, with labels copied from BuildEN, including the
 			// "----" placeholder that INVALID carries in every language.
 			return new Dictionary<ActionSkillSkillOrSwitchBlockCode, DocCode<ActionSkillSkillOrSwitchBlockCode>>()
@@ -94,15 +133,15 @@
 				{ ActionSkillSkillOrSwitchBlockCode.INVALID, new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.INVALID, "----") },
 				{
 					ActionSkillSkillOrSwitchBlockCode.SWITCH_BLOCK,
-					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_BLOCK, "switch block")
+					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_BLOCK, switchLabel)
 				},
 				{
 					ActionSkillSkillOrSwitchBlockCode.SKILL_BLOCK,
-					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SKILL_BLOCK, "skill block")
+					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SKILL_BLOCK, skillLabel)
 				},
 				{
 					ActionSkillSkillOrSwitchBlockCode.SWITCH_AND_SKILL_BLOCK,
-					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_AND_SKILL_BLOCK, "switch and skill block")
+					new DocCode<ActionSkillSkillOrSwitchBlockCode>(ActionSkillSkillOrSwitchBlockCode.SWITCH_AND_SKILL_BLOCK, bothLabel)
 				},
 			};
 		}
